The 3D Kalman filter takes in every measurement it considers usable, however far that lies from where the motion model expects the point. A single confident tracking glitch therefore yanks the position and its derivatives away. A motion model should be able to set how many standard deviations of deviation it tolerates; anything beyond that is ignored. The filter must not lock itself out: if the deviating measurements go on for longer than the maximum time step since the last one used, it starts anew at the current one. Models that set no limit must behave exactly as today.

When a measurement counts as measured, Update passes it directly to Correct, with the noise set to MeasurementNoise divided by the confidence capped at one. Confidence is the only thing that tempers it. Nothing compares the measurement with the position the filter already holds, so a swapped marker or a jump reported at full confidence is weighted just like a good sample. Because the gain covers the whole first column of the covariance, the velocity, and the acceleration where there is one, are disturbed too, and the error probably carries on into later predictions.

The filter already has what it needs to judge this. Correct works with S = P00 + R, the variance of the difference between measurement and prediction. Dividing the squared difference on each axis by S and summing over the three axes gives a squared distance in standard deviations. That is better than a fixed limit in metres, because it widens by itself when the estimate is uncertain or the confidence is low: at confidence 0.25 the noise term is four times as large, so the same jump counts for less.

Take a held position of (1, 0, 0), a P00 of 0.0001 and a measurement noise of 0.0001 at full confidence, so S is 0.0002. A glitch at (1.5, 0, 0) has a gain of 0.5 on position, and today the filter moves to x = 1.25. Its squared distance is 0.25 / 0.0002 = 1250. With a limit of 4 standard deviations the bound is 16, so the glitch is dropped and x stays at 1. An ordinary sample at x = 1.02 has a squared distance of 2, passes, and gives 1.01 both before and after.

Rejection alone is dangerous. If the point really has moved, or the filter started on a bad sample, every good measurement looks wrong and the estimate drifts along its own prediction. Growing covariance would probably let measurements back in at some point, but how soon depends on the process noise of each model. I want a definite bound, and MaxTimeStep already expresses how long a gap the filter should bridge. So I remember when a measurement was last used, and once an outlier arrives more than MaxTimeStep after that, the filter resets at it.

That needs its own time field. _timestamp probably advances on every prediction, including those where no measurement is used, so it cannot tell how long the filter has been coasting. The new field is set in Reset and after each correction. With a MaxTimeStep of 0.5 and the last used measurement at 10.0, an outlier at 10.4 is ignored and one at 10.6 restarts the filter. One consequence is that after a long stretch of low confidence the first outlier restarts it at once. I accept that, since by then the prediction is stale anyway.

The limit fits best as a protected property beside InitialDerivativeVariance, where the other tuning lives. It must be virtual and not abstract: KalmanConstantAcceleration and KalmanConstantVelocity both derive from this class and would stop compiling if they had to supply a new member. The default is positive infinity. Squared, it is still infinity, and no distance is greater than that, so every measurement goes to Correct with the same noise as now.

The check has to read the state before the correction, so it sits in its own method ahead of Correct and changes nothing. I considered returning a flag from Correct instead, but keeping the decision in Update puts the three outcomes side by side: use, ignore, restart. The strict comparison means a measurement exactly at the limit is still used.

A test needs a small subclass with a finite limit. It should pin down that a lone jump leaves the position at the prediction, that a nearby sample still corrects it, that a persistent jump is ignored up to MaxTimeStep and then adopted exactly, and that a subclass without a limit gives the same positions as today on a sequence containing a jump. Choosing limits for the two existing models is a separate tuning question.

@@ -14,6 +14,8 @@
         private readonly double[][] _state;
         private double[,] _covariance;
         private double _timestamp;
+        // When a measurement was last used; _timestamp also moves on when the filter only predicts.
+        private double _lastUsedTimestamp;
         private bool _isInitialized;
 
         protected KalmanFilter3D(int order)
@@ -43,6 +45,14 @@
         /// Variance of the derivatives (velocity, acceleration) when the filter starts.
         /// </summary>
         protected abstract double InitialDerivativeVariance { get; }
+
+        /// <summary>
+        /// Measurements farther than this from the predicted position, in standard deviations,
+        /// are not used; the filter only predicts. When they go on for longer than
+        /// <see cref="MaxTimeStep"/> after the last used measurement, the filter starts anew at
+        /// the current one. There is no limit unless a subclass sets it.
+        /// </summary>
+        protected virtual double OutlierThreshold => double.PositiveInfinity;
 
         protected abstract double[,] Transition(double dt);
 
@@ -78,7 +88,16 @@
 
             if (isMeasured)
             {
-                Correct(measurement, MeasurementNoise / Math.Min(confidence, 1f));
+                var noise = MeasurementNoise / Math.Min(confidence, 1f);
+                if (!IsOutlier(measurement, noise))
+                {
+                    Correct(measurement, noise);
+                    _lastUsedTimestamp = timestamp;
+                }
+                else if (timestamp - _lastUsedTimestamp > MaxTimeStep)
+                {
+                    Reset(measurement, timestamp, confidence);
+                }
             }
         }
 
@@ -96,6 +115,7 @@
                 _state[axis][0] = measurement[axis];
             }
             _timestamp = timestamp;
+            _lastUsedTimestamp = timestamp;
             _isInitialized = true;
         }
 
@@ -135,6 +155,19 @@
             _covariance = p;
         }
 
+        // Squared distance from the prediction, summed over the axes, in units of S = P00 + R.
+        private bool IsOutlier(double[] measurement, double noise)
+        {
+            var s = _covariance[0, 0] + noise;
+            var squaredDistance = 0.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var innovation = measurement[axis] - _state[axis][0];
+                squaredDistance += innovation * innovation / s;
+            }
+            return squaredDistance > OutlierThreshold * OutlierThreshold;
+        }
+
         // The measurement is the position: H = [1 0 ...], so S = P00 + R and K = P[:,0] / S.
         private void Correct(double[] measurement, double noise)
         {
